The feed list is read once, from the user's saved list if there is one, and otherwise from the list that ships with the program. After the user's first save, the shipped list is never read again. A default feed the user removed by mistake cannot be brought back except by typing its link again. Feeds that a newer version ships never reach existing users. We want a way to subscribe again to every shipped feed that is missing now, without touching feeds already subscribed. The result must be saved, and the caller must learn which feeds came back so it can fetch them.

RSSManager decides in its static constructor where the feed list comes from. If the user's saved list exists in the application data folder it is opened; otherwise the list next to the executable is opened. Each deserialized feedsFeed then goes through RegisterFeeds. After SaveFeedList has run once, for example after a feed was added, removed or renamed by a fetch, the saved file always exists. From then on the shipped list is simply never looked at.

That is the gap. The shipped list works as the program's set of defaults, but it is consulted only on starts before the first save. A user who removes one of those feeds has no way back to it short of finding and re-entering its link. A new release that adds a feed to the shipped file cannot deliver it to anyone who has ever saved. The only workaround today is deleting the saved file by hand, and that throws away the user's own subscriptions too.

What I want is a public operation on the manager that reads the shipped list again and registers the feeds that are not subscribed now. It should save the list when something changed and hand back the feeds it added. This belongs here and not in a command class, because only this class knows where the shipped list lives. It also owns FeedsTable, the tree under FeedsNode and the serializer. A command or a toolbar button can later call it and decide whether to fetch the returned feeds right away, the way the update command calls AsyncGetItemsForFeed with a link.

The constructor already has the reading logic inline: open a stream, deserialize into feedsFeed[]. I need the same thing a second time, so I pull it into a small private helper that takes a path and returns the array. The stream is still closed by a using block inside it. The constructor then becomes a loop over the helper's result for the same path expression it computes now, so the start-up behaviour stays exactly as it is. Only the place where the stream is opened moves.

For the merge itself I deliberately do not lean on RegisterFeeds' own duplicate handling. When RegisterFeeds meets a link that is already in FeedsTable, it copies the known feed's Tag onto the new object and returns. That exists for feeds coming from the network subscription command, which probably keeps its own object around. For a restore it gives me no way to tell which feeds were really added. So I check FeedsTable.ContainsKey first, skip the subscribed links, and call RegisterFeeds only for the missing ones. Each one it gets really is added to the table and gets a new node under FeedsNode, and I collect it in a list.

Subscribed links keep their existing objects, titles and nodes. A feed the user renamed, or whose title came from a fetch, is not overwritten by the shipped title. A restored feed starts with whatever title the shipped file carries. The UpdatedFeed handler will replace it with the real one after the first fetch, as it does for any feed.

Saving happens only if at least one feed came back. Calling the operation when nothing is missing then does not rewrite the saved file, and a user who never saved anything does not suddenly get a saved file. The return value is an array, which matches how the rest of the program passes feed lists around. The toolbar copies FeedsTable.Values into a feedsFeed[] and SaveFeedList does the same. It is empty rather than null when nothing was added, so callers can loop over it without a check.

Edge cases. If the shipped file is missing, for instance in a trimmed install, the constructor would throw on first use with no saved list. That is today's behaviour and I leave it alone. For the restore, though, a missing shipped file just means there is nothing to restore, so it returns an empty array before opening anything. If the shipped file lists the same link twice, the first occurrence is registered and the second finds the link in FeedsTable and is skipped. The result never holds two entries for one link. Restored feeds are appended after the existing nodes rather than placed back in their shipped position. The tree has no ordering rule today, and new subscriptions are appended the same way.

Threading stays as it is. The operation touches FeedsTable and the tree nodes, so like RegisterFeeds and UnRegisterFeeds it should be called on the UI thread. The fetch-completed handler only looks feeds up by link, so a restored feed is handled like any other once the caller fetches it.

A worked example. Say the shipped list holds links A, B and C, and the user removed C some time ago, so the saved list holds A and B. With the present code, starting the program loads A and B, and C stays unreachable; nothing in the manager ever reads the shipped file again. With the new operation, the start-up still loads exactly A and B. Calling the restore reads A, B and C from the shipped file and skips A and B because FeedsTable already has them. It registers C, which adds a node under FeedsNode, then writes A, B and C to the saved file and returns an array holding only C. Calling it a second time finds all three links subscribed, saves nothing and returns an empty array.

A second example: a user with no saved list at all. The constructor has already loaded the shipped list, so every shipped link is in FeedsTable, the restore returns an empty array, and no saved file is created. That is the same state as before the call.

A test should pin down these cases. Start from the registered shipped feeds, unregister one shipped feed and call the restore. The returned array should hold exactly that link, FeedsTable should contain it again, and the saved file should contain it. A second call should return an empty array. A feed that was subscribed before the call should still be the same object afterwards, so an assertion with Assert.Same on a shipped link covers that the restore never replaces existing entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Holds the subscribed feeds, in FeedsHandler by link and as RSSTreeNodes under FeedsNode. The
     /// feed list is loaded at the first use: the user's saved list, else the one shipped with the
-    /// program.
+    /// program. Shipped feeds missing from the subscriptions can be subscribed again later with
+    /// RestoreShippedFeeds.
     /// </summary>
     public static class RSSManager
     {
@@ -24,12 +26,9 @@
         static RSSManager()
         {
             feedsHandler.UpdatedFeed += new EventHandler<UpdatedFeedEventArgs>(FeedsHandler_UpdatedFeed);
-            using (Stream stream = File.OpenRead(File.Exists(SavedFeedList) ? SavedFeedList : ShippedFeedList))
+            foreach (feedsFeed feed in ReadFeedList(File.Exists(SavedFeedList) ? SavedFeedList : ShippedFeedList))
             {
-                foreach (feedsFeed feed in (feedsFeed[])serializer.Deserialize(stream))
-                {
-                    RegisterFeeds(feed);
-                }
+                RegisterFeeds(feed);
             }
         }
 
@@ -41,6 +40,35 @@
         public static TreeNode FeedsNode
         {
             get { return feedsNode; }
+        }
+
+        /// <summary>
+        /// Subscribes again to the feeds shipped with the program whose links are not subscribed now,
+        /// such as ones the user removed or ones a newer version ships, and saves the list if any was
+        /// added. Subscribed links keep their feeds. Returns the feeds added, in the shipped order, so
+        /// that the caller can fetch them; the array is empty when nothing was missing.
+        /// </summary>
+        public static feedsFeed[] RestoreShippedFeeds()
+        {
+            List<feedsFeed> restored = new List<feedsFeed>();
+            if (!File.Exists(ShippedFeedList))
+            {
+                return restored.ToArray();
+            }
+            foreach (feedsFeed feed in ReadFeedList(ShippedFeedList))
+            {
+                if (feedsHandler.FeedsTable.ContainsKey(feed.link))
+                {
+                    continue;
+                }
+                RegisterFeeds(feed);
+                restored.Add(feed);
+            }
+            if (restored.Count > 0)
+            {
+                SaveFeedList();
+            }
+            return restored.ToArray();
         }
 
         /// <summary>
@@ -83,6 +111,14 @@
             }
         }
 
+        private static feedsFeed[] ReadFeedList(string path)
+        {
+            using (Stream stream = File.OpenRead(path))
+            {
+                return (feedsFeed[])serializer.Deserialize(stream);
+            }
+        }
+
         /// <summary>
         /// A fetch ended: the node leaves Updating, and takes the feed's title, which is saved.
         /// </summary>
